Achievement progress is thrown away whenever the player is not signed in to Google Play Games, and also when the service answers a report with a failure. A wave completed or a kill counted while offline, or before sign-in finishes, is never counted, so players lose progress toward incremental achievements and can miss unlocks they earned. Reports made in either situation should be kept on the device and delivered once the player is authenticated. The existing local counters and milestone analytics must keep their current meaning and keys.

Today `ReportIncrementalProgress` and `ReportUnlockedAchievement` both start with the same guard: if `Social.localUser.authenticated` is false they return immediately. Nothing is written anywhere. The report is simply gone. The service callbacks behave the same way. `IncrementAchievement` and `Social.ReportProgress` each receive a lambda that only acts `if(success)`. A failed answer falls through without a trace. So the only reports that count are the ones made while the user is signed in and the network call succeeds.

That is a poor fit for a game. Gameplay events fire all the time, and authentication is asynchronous. `Login` only asks `GooglePlayService` to log in and returns. Any waves or kills reported before sign-in completes are lost. So is everything from a session played offline. For a target like 200 completed waves, dropping steps silently means the player's real progress and the service's count drift apart for good.

What I want is a small durable queue. When a report cannot be sent, or the service says it failed, I record it in PlayerPrefs. The file already uses PlayerPrefs as its only store. When the user becomes authenticated, I send what was recorded. The existing per-achievement keys, named after the enum value, must not change. `ReportIncrementalProgress` reads them as the running local counter, and `ReportUnlockedAchievement` reads any value there as a prior unlock. If queued work shared those keys, an offline unlock would look like a completed unlock and suppress the first milestone event. An offline increment would also inflate the counter before the service ever accepted it. So pending work goes under separate keys with fixed prefixes, `PendingIncrement_` and `PendingUnlock_` plus the enum name. That leaves the saved format of the existing keys exactly as it is.

For increments I accumulate rather than append. Two offline reports of 3 and 4 for `COMPLETE_25_WAVES` become one pending value of 7. On sign-in a single `IncrementAchievement` call of 7 goes out. The service sums increments either way, so one call of 7 is equivalent to two calls and cheaper. For unlocks a flag of 1 is enough, because an unlock is idempotent. Reports with zero or negative steps are not queued, since there is nothing to deliver. When the user is authenticated, such values are still passed to the service as they are today, so the authenticated behaviour for odd inputs does not change.

To keep the send path in one place, I split each public method. The public method decides between queueing and sending. A private `SendIncrement` or `SendUnlock` holds the existing service call and callback, moved over unchanged. The only addition in each callback is an `else` branch that puts the same report back into the pending store. The counter logic inside the success branch is untouched. That includes reading PlayerPrefs at callback time, the `currentSteps < GetStepsFromAchievement` check, the crossing test that fires `User_Milestone_Achievement`, and the save. So the worked example in the method's comment still holds.

For `SendUnlock`, the second authentication check that already sits before `Social.ReportProgress` now queues instead of returning silently. That matters because `SendUnlock` is also reached from the flush. The `alreadyUnlocked` read stays where it is, before the report. A queued unlock that is later delivered therefore still sends the milestone event on the first successful unlock on the device, because the pending flag lives under a different key and does not count as a prior unlock.

The harder question is when to flush. One option the code suggests is to flush from `Login`. But `Login` returns before authentication completes, so at that point `Social.localUser.authenticated` would usually still be false. Instead I watch the state. An `Update` method compares the current `Social.localUser.authenticated` with the value seen on the previous frame, kept in `wasAuthenticated`. On a change from false to true it calls `FlushPendingReports`. The field starts false, so a silent sign-in that is already complete when the object wakes up also triggers a flush on the first frame. After `Logout` signs out, the next frames see false, and the next successful sign-in flushes again. The per-frame cost is reading one property.

Reports that fail while the user stays signed in would otherwise wait until the next sign-in. So both public report methods also call `FlushPendingReports` on their authenticated path, just before sending their own report. A failure is then retried the next time the game reports anything, which happens often in play.

`FlushPendingReports` cannot enumerate PlayerPrefs, so it walks `Enum.GetValues(typeof(EAchivement))`. `System` is already imported. Walking the enum rather than the dictionaries means an achievement missing from the tables is still drained. Its send then behaves exactly as a direct report would today, with the empty ID and the log line from `GetIdFromAchievement`. For each value it takes and clears the pending increment, sends it if positive, then takes and clears the pending unlock flag and sends it if set. Taking before sending is deliberate. If the answer is a failure, the `else` branch adds the steps back. If it succeeds, nothing is left to double-send. Because a retry adds to whatever has been queued since, steps reported between the send and a failed answer are not overwritten.

Two examples. Today, with the user signed out, `ReportIncrementalProgress(COMPLETE_25_WAVES, 3)` returns at the first guard and nothing changes. Under the new code it stores 3 under `PendingIncrement_COMPLETE_25_WAVES`. A second call with 4 makes it 7. When authentication flips to true, the key is deleted and an increment of 7 is sent. On success the callback reads the local counter of 0, finds 0 < 25, adds 7, and saves 7 under `COMPLETE_25_WAVES` with no milestone event. Second example: `ReportUnlockedAchievement(GET_3_STARS_LEVEL_15)` while signed out does nothing today. Now it sets `PendingUnlock_GET_3_STARS_LEVEL_15` to 1. On sign-in `SendUnlock` runs. `alreadyUnlocked` is false, because the enum-name key was never written. On success it stores 1 and sends the milestone event, as a direct first unlock does today.

Some edge cases remain. Pending work is per device, not per account, just as the existing local counters are. Progress made while signed out is delivered to whichever account signs in next. I accept that as consistent with the current design. A report that keeps failing is retried on each later report and each sign-in, which is bounded by how often the game reports. The callbacks probably run on the main thread like the current ones, so PlayerPrefs access from them stays as safe as it is now. `MonoSingleton` is probably a MonoBehaviour base that does not define its own `Update`. That still has to be checked, since a base `Update` would need to be called.

Callers are unaffected in signature. The settings panel calls `Logout`, which does not change. The level scene lists this class among its services, so it is created as a scene object and its `Update` will run. The only behaviour a caller can notice is that reports made while signed out, or rejected by the service, now arrive later instead of never. In those cases the analytics milestone and the local counter update when the delayed report succeeds.

The header comment currently says the reports return early when not authenticated. It also says PlayerPrefs is updated only inside the success callback. Both statements become incomplete, so I rewrite them to describe the pending store. I keep the point that the local counter and the milestone event change only on success.

A test should check several things. Two unauthenticated increments accumulate under the pending key and leave the enum-name key absent. A change to authenticated sends one increment with the summed steps and clears the pending key. A failed callback restores the steps. An unlock queued offline still produces the milestone event on its first successful delivery.

@@ -2,10 +2,12 @@
  * Maps each achievement enum value to a service ID and a target step count, reports progress to
  * Google Play Games through Unity's Social API, and keeps a local counter per achievement in
  * PlayerPrefs under the enum value's name. Awake fills both tables, so every report depends on
- * Awake having run first. The incremental and unlock reports return early when the local user is
- * not authenticated. They update PlayerPrefs and send the milestone analytics event only inside
- * the service's success callback. Score reporting posts to Facebook when logged in and,
- * separately, to the Google Play leaderboard when authenticated.
+ * Awake having run first. Incremental and unlock reports made while the local user is not
+ * authenticated, or answered by the service with a failure, are kept in PlayerPrefs under
+ * separate pending keys and sent again once the user is authenticated. The local counter and the
+ * milestone analytics event still change only inside the service's success callback. Score
+ * reporting posts to Facebook when logged in and, separately, to the Google Play leaderboard when
+ * authenticated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	/// Target count per achievement; entries with 1 complete in a single step.
 	/// </summary>
 	private Dictionary<EAchivement, int> achievementStepDict;
+	/// <summary>
+	/// PlayerPrefs key prefixes for reports that still have to reach the service. They are kept apart
+	/// from the enum-name keys so that pending work never counts as local progress or as an unlock.
+	/// </summary>
+	private const string PendingIncrementPrefix = "PendingIncrement_";
+	private const string PendingUnlockPrefix = "PendingUnlock_";
+	/// <summary>
+	/// Authentication state seen on the previous frame; a change from false to true sends the
+	/// pending reports.
+	/// </summary>
+	private bool wasAuthenticated;
 
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each enum value may appear at most once in each
@@ -36,6 +49,18 @@
 		achievementStepDict = new Dictionary<EAchivement, int>();
 		SetupAchievementsIds();
 		SetupAchievementSteps();
+	}
+
+	/// <summary>
+	/// Sign-in finishes asynchronously, so the change to authenticated is detected here rather than
+	/// in Login. Starting false also sends pending reports on the first frame after a silent sign-in.
+	/// </summary>
+	private void Update() {
+		bool authenticated = Social.localUser.authenticated;
+		if (authenticated && !wasAuthenticated) {
+			FlushPendingReports ();
+		}
+		wasAuthenticated = authenticated;
 	}
 
 	private void SetupAchievementsIds() {
@@ -100,6 +125,71 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Adds to the steps waiting for this achievement, so several reports made while offline go out
+	/// as one increment with their sum.
+	/// </summary>
+	private void AddPendingIncrement(EAchivement achievement, int steps) {
+		if (steps <= 0) {
+			return;
+		}
+		string key = PendingIncrementPrefix + achievement.ToString ();
+		int pendingSteps = PlayerPrefs.GetInt (key, 0) + steps;
+		PlayerPrefs.SetInt (key, pendingSteps);
+		PlayerPrefs.Save ();
+		Debug.Log ("Queued increment in achievement: " + achievement.ToString () + " pending: " + pendingSteps);
+	}
+
+	/// <summary>
+	/// Returns the waiting steps and clears them; a failed send puts them back.
+	/// </summary>
+	private int TakePendingIncrement(EAchivement achievement) {
+		string key = PendingIncrementPrefix + achievement.ToString ();
+		if (!PlayerPrefs.HasKey (key)) {
+			return 0;
+		}
+		int pendingSteps = PlayerPrefs.GetInt (key);
+		PlayerPrefs.DeleteKey (key);
+		PlayerPrefs.Save ();
+		return pendingSteps;
+	}
+
+	private void AddPendingUnlock(EAchivement achievement) {
+		PlayerPrefs.SetInt (PendingUnlockPrefix + achievement.ToString (), 1);
+		PlayerPrefs.Save ();
+		Debug.Log ("Queued unlock of achievement: " + achievement.ToString ());
+	}
+
+	private bool TakePendingUnlock(EAchivement achievement) {
+		string key = PendingUnlockPrefix + achievement.ToString ();
+		if (!PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+		PlayerPrefs.DeleteKey (key);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends every waiting increment and unlock. The enum is walked because PlayerPrefs keys cannot
+	/// be listed.
+	/// </summary>
+	private void FlushPendingReports() {
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+
+		foreach (EAchivement achievement in Enum.GetValues (typeof(EAchivement))) {
+			int pendingSteps = TakePendingIncrement (achievement);
+			if (pendingSteps > 0) {
+				SendIncrement (achievement, pendingSteps);
+			}
+			if (TakePendingUnlock (achievement)) {
+				SendUnlock (achievement);
+			}
+		}
+	}
+
 	public void Login() {
 		Debug.Log ("Game services login");
 		MonoSingleton<GooglePlayService>.Instance.Login ();
@@ -118,8 +208,15 @@
 	/// </summary>
 	public void ReportIncrementalProgress(EAchivement achievement, int completedSteps) {
 		if (!Social.localUser.authenticated) {
-			return;
-		}
+			AddPendingIncrement (achievement, completedSteps);
+			return;
+		}
+
+		FlushPendingReports ();
+		SendIncrement (achievement, completedSteps);
+	}
+
+	private void SendIncrement(EAchivement achievement, int completedSteps) {
 
 		Debug.Log ("Reporting increment in achievement: " + achievement.ToString() + " for: " + completedSteps);
 		string id = GetIdFromAchievement (achievement);
@@ -146,14 +243,24 @@
 						PlayerPrefs.SetInt (achievement.ToString(), currentSteps);
 						PlayerPrefs.Save ();
 					}
+				} else {
+					// Kept for the next sign-in or report; the local counter is left as it was.
+					AddPendingIncrement (achievement, completedSteps);
 				}
 		});
 	}
 
 	public void ReportUnlockedAchievement(EAchivement achievement) {
 		if (!Social.localUser.authenticated) {
-			return;
-		}
+			AddPendingUnlock (achievement);
+			return;
+		}
+
+		FlushPendingReports ();
+		SendUnlock (achievement);
+	}
+
+	private void SendUnlock(EAchivement achievement) {
 		
 		Debug.Log ("Reporting achievement unlocked: " + achievement.ToString());
 		// Any stored value under this name counts as a prior unlock, including an incremental
@@ -162,6 +269,7 @@
 		bool alreadyUnlocked = PlayerPrefs.HasKey (achievement.ToString ());
 
 		if (!Social.localUser.authenticated) {
+			AddPendingUnlock (achievement);
 			return;
 		}
 		// Social.ReportProgress takes a percentage, and 100 marks the achievement complete.
@@ -173,6 +281,8 @@
 				if (!alreadyUnlocked) {
 					FlurryAnalytics.Instance ().LogEvent ("User_Milestone_Achievement", new String[]{"AchievementID:" + achievement.ToString ()}, false);
 				}
+			} else {
+				AddPendingUnlock (achievement);
 			}
 		});
 	}
